The file-transfer row always highlights in one fixed pale blue and always turns white once the pointer leaves, whatever background it had before. In a chat window with a tinted or dark background, the row cannot be matched to its surroundings, because the first hover leaves a white strip behind.

Let callers choose both colours through two bindable brush properties, `HoverBackground` and `NormalBackground`. A new value should show at once if it is for the state the row is in. Rows that set neither must keep today's pale blue and white.

The two mouse handlers own the row's colours today. On enter, the control assigns itself a brush built from RGB 236,245,255; on leave, it assigns one built from `Colors.White`. Both are literals inside private methods, so code or markup that uses the control has no way to influence them. The comment in the leave handler even admits the consequence: the row ends white even if it started with a different background.

That is a real gap for a visual control. Someone can set `Background` on a row and it looks right until the pointer passes over it once. After that the row is white for good, because the handler assigns `Background` directly and overwrites the caller's choice. The hover tint has the same rigidity: a pale blue that reads well on white is glaring on a dark panel.

The fix that the comment suggests is to remember the background on enter and put it back on leave. I decide against it. `Background` may hold a plain brush, but it may also come from a style or a binding, and saving the brush then assigning it back would freeze such a value into a local one. It would also change what existing rows do after a hover, since a row that starts with no background would stop ending up white.

Clearing the value on leave is no better. The handlers write the same local slot that a caller uses, so clearing it would throw away a background set directly on the row. Both routes also leave the hover tint fixed, which is half of the need. Two explicit properties, one per state, say plainly what the row should look like and depend on nothing about how `Background` got its value.

So I give the control `HoverBackground` and `NormalBackground`, both of type `Brush`. `Brush` rather than `Color` matches `Background` itself and lets a caller use a gradient or a resource brush. They are dependency properties registered with `DependencyProperty.Register`, with the usual wrapper around `GetValue` and `SetValue`, like `UserReceive` just above them. Styles, resources and bindings therefore work on them.

The defaults carry compatibility. `HoverBackground` defaults to the same 236,245,255 tint and `NormalBackground` to white. Take a row that sets neither. Under the present lines, enter gives pale blue and leave gives white. Under the new lines, enter reads the default hover brush, which is pale blue, and leave reads the default normal brush, which is white. The starting background is untouched too, because a default value raises no change callback.

Now take a row placed on a dark grey panel, with `NormalBackground` set to #FF333333 and `HoverBackground` to #FF444444. Today the nearest a caller can do is set `Background` to #FF333333, and the sequence is dark grey, pale blue, then white for good. With the new properties the row takes #FF333333 as soon as the property is set, #FF444444 on enter, and #FF333333 again on leave, however many times the pointer passes.

Applying the value at once matters. If `NormalBackground` were only read in the leave handler, a freshly shown row would keep its initial colour until the first hover, which is the same kind of surprise in reverse. Each property therefore has a change callback that writes `Background` when its own state is the current one. A theme switch while the pointer rests on a row also works: a new hover brush shows immediately, and a new normal brush waits for the leave.

To know the current state I keep a small `isHighlighted` flag that the two handlers set. `IsMouseOver` is the obvious alternative, but the flag follows exactly the events that change the colour, so the callbacks and the handlers cannot disagree about which brush should be showing. I set it in each handler before assigning `Background`, so anything that reacts to the background changing already finds the state correct.

The default tint needs some care. Static fields initialise in textual order, so the brush has to be declared ahead of the property registration that reads it, otherwise the default would silently be null. I also freeze it, since one instance now serves every row. White comes from `Brushes.White`, which is frozen already. One consequence is that `Background` now holds a shared read-only brush after a hover instead of a fresh one; code that recolours that brush in place would fail, though that use is improbable.

There are edge cases at the null and equal ends. A null brush is allowed and means no background, as it does for `Background`; the empty parts of the row then probably stop catching the pointer, so `Transparent` is the better choice for an invisible row. Setting `NormalBackground` to the very brush it defaults to raises no callback, so a row given some other `Background` keeps it until the first enter. A caller who sets `Background` alone also still ends up white, as now, and should use `NormalBackground` instead.

Bindings deserve a remark. As the file's opening comment says, the control points its `DataContext` at itself, so a plain binding written on a row for either brush looks for its path on the row and not on the parent's data. That applies to any property of the control and is not something to alter here; a resource reference or a binding with an explicit source works. The same opening comment speaks of five properties and fixed colours, so its wording has to follow the new behaviour.

A test should create the control on an STA thread and raise the enter and leave events. I would pin four things: with nothing set, the colours are 236,245,255 and then white; with both brushes set, those exact brushes appear in `Background` over two full passes; setting `NormalBackground` outside a hover shows immediately; and setting it during a hover leaves the highlight alone until the leave. The mirror case, a `HoverBackground` set outside a hover, should leave `Background` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows one file-transfer record as a user control with five dependency properties: icon, name,
- * size, time and receive text. Pointing the DataContext at the control itself lets its XAML bind
- * to those properties directly. The mouse-enter and mouse-leave handlers swap the background
- * between a pale blue tint and white to highlight the row under the pointer.
+ * Shows one file-transfer record as a user control with five dependency properties for its
+ * content: icon, name, size, time and receive text. Pointing the DataContext at the control
+ * itself lets its XAML bind to those properties directly. Two further brush properties,
+ * HoverBackground and NormalBackground, set the row colours: the mouse-enter handler applies the
+ * first and the mouse-leave handler the second, a pale blue tint and white by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,20 @@
     /// </summary>
     public partial class ChatFileItem : UserControl
     {
+        // Must stay above the dependency properties: static fields initialise in textual order,
+        // and the HoverBackground registration reads this one.
+        private static readonly Brush DefaultHoverBackground = CreateDefaultHoverBackground();
+
+        // True between mouse enter and mouse leave, while HoverBackground is the brush in use.
+        private bool isHighlighted;
+
+        private static Brush CreateDefaultHoverBackground()
+        {
+            // RGB 236,245,255 is a pale blue hover tint; frozen because all rows share it.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(236, 245, 255));
+            brush.Freeze();
+            return brush;
+        }
 
         public ChatFileItem()
         {
@@ -128,18 +143,79 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标悬停时的背景
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush),
+            typeof(ChatFileItem), new PropertyMetadata(DefaultHoverBackground, OnHoverBackgroundChanged));
+        /// <summary>
+        /// Background of the row while the pointer is over it; pale blue by default.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get
+            {
+                return (Brush)GetValue(HoverBackgroundProperty);
+            }
+            set
+            {
+                SetValue(HoverBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 正常状态的背景
+        /// </summary>
+        public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(Brush),
+            typeof(ChatFileItem), new PropertyMetadata(Brushes.White, OnNormalBackgroundChanged));
+        /// <summary>
+        /// Background the row returns to when the pointer leaves; white by default. Set this
+        /// rather than Background, which the mouse handlers overwrite.
+        /// </summary>
+        public Brush NormalBackground
+        {
+            get
+            {
+                return (Brush)GetValue(NormalBackgroundProperty);
+            }
+            set
+            {
+                SetValue(NormalBackgroundProperty, value);
+            }
+        }
+
+        private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatFileItem item = (ChatFileItem)d;
+            if (item.isHighlighted)
+            {
+                item.Background = (Brush)e.NewValue;
+            }
+        }
+
+        private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatFileItem item = (ChatFileItem)d;
+            // While highlighted, the new brush waits for the mouse-leave handler.
+            if (!item.isHighlighted)
+            {
+                item.Background = (Brush)e.NewValue;
+            }
+        }
+
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A new brush is built on each enter; RGB 236,245,255 is a pale blue hover tint.
-            this.Background = new SolidColorBrush(Color.FromRgb(236, 245, 255));
+            this.isHighlighted = true;
+            this.Background = this.HoverBackground;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores white rather than clearing the value, so the row ends white even if it
-            // started with a different background.
-            this.Background = new SolidColorBrush(Colors.White);
+            // Applies NormalBackground rather than clearing the value, so a Background set directly
+            // on the row does not come back after a hover.
+            this.isHighlighted = false;
+            this.Background = this.NormalBackground;
         }
 
     }
